When a trust form is priced by project total, the receivable amount box accepts a typed figure, but the next change to a fee, the discount or the check items silently replaces it with the calculated amount. An agreed total is easily lost that way.

Under total pricing, a typed amount should survive every recalculation, and so should a total already in the box when a saved form is set up. Emptying the box and leaving it should bring the calculated amount back, provided there is an original amount. Switching to another pricing method should drop the typed total. Other pricing methods must calculate as they do today.

The receivable amount has one writer among these lines, calcDisCountAmount. It returns early only when the selected pricing method is accodingQty. Under accodingTotlaprice it goes on and assigns txbAmount from the fees and the discount, whatever the box holds at that moment. The discount combo calls it on both of its change events, and unit price and quantity edits reach it through the check fee handler, so many ordinary actions end in that assignment.

For fixed pricing that is right, because the amount is purely a result. Total pricing is different: there the amount is also something a person enters. The class has no notion of that second role. Nothing listens to txbAmount, so a typed figure and a calculated one look the same, and the calculated one always wins the next time anything moves.

Take an original amount of 250, made of a check fee of 200 and an addition fee of 50, with a discount of 90 applied to everything. The calculation gives 225. The user agrees 215 with the client and types it. If the discount then becomes 80, the present lines compute 250 * 80 / 100 and write 200 over the 215. With the new lines the box still holds 215, because the entered total is recognised before the assignment is reached.

The same form without a typed figure must keep behaving as it does now. If the user picks total pricing and never touches the amount, 225 is only a calculated value, and moving the discount to 80 should still give 200. So simply returning early for accodingTotlaprice, next to the existing accodingQty check, is too blunt: it would freeze an amount nobody has entered. I need to remember whether the current text came from outside the calculation.

I considered comparing the box with the last calculated string instead of listening for changes. That avoids a handler, but it goes wrong where no calculation has happened yet: a default text in a new form would differ from the missing last value and be taken for an agreed total. Typing a figure equal to the calculated one would also go unprotected. Listening to TextChanged and ignoring the changes calcDisCountAmount makes itself states the intent more directly.

To ignore its own writes, calcDisCountAmount raises a marker around the assignment and the RoundingOff.SetFormat call, which probably rewrites the text as well. Both have to be inside, otherwise formatting 225 could be mistaken for user input and pin the amount. The marker is lowered in a finally block, so an exception in the conversion or the formatting cannot leave the class deaf to later typing. The two discount formulas themselves stay exactly as they are.

There has to be a way back to the calculated amount. Emptying the box is the natural gesture, and it clears the entered state at once. I do not want to refill the box in the same instant, since someone who deletes the old figure in order to type a new one would have text appear under the cursor. Refilling when focus leaves the box avoids that. It happens only under total pricing and only when txbAmountOriginal has text, so tabbing through a still blank form does not produce a meaningless amount. In the example, clearing 215 with the discount at 80 and leaving the box gives 200.

Changing the method also ends the agreement. callCalcChargeOrNotWhenAmountCalcClassifyChange already reacts to that, but its first call on a form with no known earlier method only records the current one. I therefore drop the entered total ahead of that test, whenever the selected method is not total pricing, so it is forgotten on the first change as well as on later ones. A return to total pricing then starts clean rather than reviving an old figure. The decisions about when a method change recalculates are untouched.

Saved forms need one more step. SetCheckChargeLink may receive controls that are already filled, in which case no change event ever reports the stored total. For any save type other than Add I apply the same rule once during setup: total pricing plus a non-empty amount counts as entered. The cost is that a stored amount which was merely calculated is kept too, until the user clears it. I prefer that to quietly altering a saved price. If the form fills the amount after the link is set but before the pricing method, the total is not recognised; that load order still has to be checked.

The form calls CalculateCharge and ShowChargeDetail on this class, and both keep their signatures. What differs is that a typed total is expected to outlive a recalculation started that way too. I see no reason to treat an explicit call differently, since the caller asks for the charge to be worked out again and not for the agreed price to be discarded. Placing the check in calcDisCountAmount covers every path that ends there without repeating it at each one.

Two descriptions stop being accurate and should be corrected along the way. The overview at the top says which pricing method holds back recalculation, and it needs to mention the kept total. The remark about unit price and quantity says one change cascades down to the receivable amount, which now has an exception once a total has been entered.

Tests should pin down the pair that separates the two roles: under total pricing with 250 and a discount moving from 90 to 80, a typed 215 stays and an untouched 225 becomes 200. Beyond that I would cover clearing and leaving the box with and without an original amount, switching to fixed pricing after typing, typing under quantity pricing and then moving to total pricing, and setting up a saved form whose total is already filled. A case where the addition fee is not discounted is useful too: 200 * 80 / 100 + 50 gives 210, and the typed 215 must still survive it.

@@ -4,7 +4,9 @@
  * discount and amount controls and subscribes to their change events. After that, unit price and
  * quantity feed the check fee. The check and addition fees feed the original amount, and the
  * discount turns that into the receivable amount. The pricing method combo gates all of this:
- * under quantity pricing every recalculation handler returns early. Charge detail is fetched
+ * under quantity pricing every recalculation handler returns early. Under total pricing an amount
+ * entered in the receivable box is kept until the box is cleared or the pricing method changes.
+ * Charge detail is fetched
  * through FormChargeDetail and kept in chargeData, which ShowChargeDetail reopens for editing.
  */
 using System.Collections.Generic;
@@ -96,6 +98,12 @@
                 cmbAmountQty.Text = "1";
                 initAmountCalcClassify();
             }
+            else
+            {
+                // A saved form may already carry an agreed total; it counts as entered, so a later
+                // recalculation does not replace it.
+                updateTotalEntered();
+            }
             setControlReadonlyOnOpened();
             // Check items and charge system changes trigger a full recalculation through
             // FormChargeDetail; fee edits only redo the totals.
@@ -104,9 +112,14 @@
             txbAdditionPay.TextChanged += txbCheckPay_TextChanged;
             cmbDiscount.TextChanged += (s, e) => calcDisCountAmount();
             cmbDiscount.SelectedIndexChanged += (s, e) => calcDisCountAmount();
+            // Under total pricing the amount box is an input as well as a result: what the user
+            // types there is kept, and leaving it empty brings the calculated amount back.
+            txbAmount.TextChanged += txbAmount_TextChanged;
+            txbAmount.Leave += txbAmount_Leave;
 
             // Unit price and quantity recompute the check fee, and that assignment in turn fires
-            // the check fee handler, so one edit cascades down to the receivable amount.
+            // the check fee handler, so one edit cascades down to the receivable amount, unless a
+            // total has been entered there.
             txbUnitPrice.TextChanged += (s, e) => calcCheckPay();
             cmbAmountQty.TextChanged += (s, e) => calcCheckPay();
             cmbChargeSystem.SelectedIndexChanged += calculateChargeEvent;
@@ -200,6 +213,11 @@
         /// </summary>
         public void callCalcChargeOrNotWhenAmountCalcClassifyChange()
         {
+            // An entered total belongs to total pricing only, so any other method drops it, even
+            // on the first call.
+            if (!isTotalPricing())
+                isTotalEntered = false;
+
             // The -1 sentinel means no earlier method is known, so the first call only records the
             // current one.
             if (lastAmountCalcClassify == -1)//第一次计价时无上次计价方式，所以赋初值。
@@ -233,6 +251,35 @@
             txbAmountOriginal.Text = (txbCheckPay.Text.ToDecimal() + txbAdditionPay.Text.ToDecimal()).ToString();
             RoundingOff.SetFormat(txbAmountOriginal);
             calcDisCountAmount();
+        }
+
+        /// <summary>
+        /// Changes written by calcDisCountAmount are results, not input, and are ignored here.
+        /// </summary>
+        private void txbAmount_TextChanged(object sender, EventArgs e)
+        {
+            if (!isCalculatingAmount)
+                updateTotalEntered();
+        }
+
+        private void txbAmount_Leave(object sender, EventArgs e)
+        {
+            // Without an original amount there is nothing to calculate from, so the box stays empty.
+            if (isTotalPricing() && txbAmount.Text.Trim() == "" && txbAmountOriginal.Text.Trim() != "")
+                calcDisCountAmount();
+        }
+
+        /// <summary>
+        /// A non-empty amount under total pricing counts as entered; an empty one releases it.
+        /// </summary>
+        private void updateTotalEntered()
+        {
+            isTotalEntered = isTotalPricing() && txbAmount.Text.Trim() != "";
+        }
+
+        private bool isTotalPricing()
+        {
+            return cmbAmountCalcClassify.SelectedIndex == (int)AmountCalcClassifyEnum.accodingTotlaprice;
         }
 
         private void calculateChargeEvent(object sender, EventArgs e)
@@ -269,17 +316,29 @@
             if (cmbAmountCalcClassify.SelectedIndex == (int)AmountCalcClassifyEnum.accodingQty)
                 return;
 
+            // A total entered by the user wins over the calculated amount.
+            if (isTotalEntered && isTotalPricing())
+                return;
+
             // Example with check fee 200, addition 50 and discount 90: discounting everything
             // gives 250*90/100 = 225; otherwise only the check fee is discounted, giving
             // 200*90/100 + 50 = 230.
-            if (ApplicationData.IsAdditionPayNeedsDiscount)
-                txbAmount.Text = (txbAmountOriginal.Text.ToDecimal() * cmbDiscount.Text.ToDecimal() / 100).ToString();
-            //强制性条款不参加折扣
-            else
-            {
-                txbAmount.Text = (txbCheckPay.Text.ToDouble() * cmbDiscount.Text.ToDouble() / 100 + txbAdditionPay.Text.ToDouble()).ToString();
-            }
-            RoundingOff.SetFormat(txbAmount);
+            isCalculatingAmount = true;
+            try
+            {
+                if (ApplicationData.IsAdditionPayNeedsDiscount)
+                    txbAmount.Text = (txbAmountOriginal.Text.ToDecimal() * cmbDiscount.Text.ToDecimal() / 100).ToString();
+                //强制性条款不参加折扣
+                else
+                {
+                    txbAmount.Text = (txbCheckPay.Text.ToDouble() * cmbDiscount.Text.ToDouble() / 100 + txbAdditionPay.Text.ToDouble()).ToString();
+                }
+                RoundingOff.SetFormat(txbAmount);
+            }
+            finally
+            {
+                isCalculatingAmount = false;
+            }
         }
 
         public void CalculateCharge()
@@ -376,5 +435,14 @@
         /// callCalcChargeOrNotWhenAmountCalcClassifyChange.
         /// </summary>
         int lastAmountCalcClassify = -1;
+        /// <summary>
+        /// True while the receivable amount holds a total entered under total pricing, which
+        /// calcDisCountAmount must not overwrite.
+        /// </summary>
+        bool isTotalEntered = false;
+        /// <summary>
+        /// True while calcDisCountAmount itself writes the receivable amount.
+        /// </summary>
+        bool isCalculatingAmount = false;
     }
 }
